Moving the mouse over the added participants list with the left button held hands the selection to the view model on every single mouse move, even though the list has not changed since the last time. Mouse moves arrive in quick succession, so this work should stop repeating. The view model should get the selection when it changes, and once per newly assigned DataContext if a held-button move comes first. Which selections start a drag must stay the same.

MouseMoveMethod runs for each mouse move over the list. While the left button is pressed it casts the DataContext, reads SelectedItems and assigns it to SelectedParticipants, before it even looks at whether a drag can start. When exactly one Contact is selected, DoDragDrop blocks and the moves stop reaching this code for a while. With several participants selected, or a single item that is not a Contact, no drag starts, so every further move repeats the assignment. The setter probably raises a change notification, in which case each move also wakes whatever is bound to that property.

The repetition buys nothing, because the value is always the same object. The list hands over its live SelectedItems collection, not a copy, so the view model already sees later additions and removals through the reference it holds. OnParticipantsSelectionChanged also assigns it on every selection change. The only case where the mouse move does something useful is a view model that has been put in as DataContext and has had no selection change since. So I want to remember whether the current DataContext has received the collection, and clear that memory in a DataContextChanged handler.

Comparing against SelectedParticipants on each move would be the obvious alternative, but it depends on how that getter behaves and still costs a DataContext lookup and a cast per move. Dropping the assignment from the mouse move altogether would be simpler still, but would leave a freshly assigned view model without the selection until the user changes it. A boolean covers that case and makes the common path a field check. SelectedItems is also read up to four times per pressed move today; one local is enough, and a single cast to Contact can serve both the test and the drag data.

Take three selected contacts and 200 moves with the button held. At present that gives 200 assignments of the same collection and no drag. Afterwards it gives none, since the selection change has already delivered it, and still no drag. If the DataContext is replaced while the selection stays, the first pressed move assigns the collection once to the new view model and the other 199 skip it. With one selected Contact the drag starts as before, with the same data type key and the same Copy and Move effects.

The flag is set only after the assignment succeeds. A null DataContext therefore still fails at the same statement during a pressed move, because the flag is false at that point, and it fails again on the next move instead of being silently skipped. Selection changes keep assigning unconditionally, so ParticipantSelected always runs against a view model that has just been given the collection.

One thing still has to be checked: whether any other code puts a different value into SelectedParticipants, since a mouse move would no longer restore it until the next selection change. A test should count the assignments over repeated pressed moves with two selected items, swap the DataContext and expect exactly one more, and confirm that two selected contacts or a single item of another type still start no drag.

@@ -9,12 +9,17 @@
 {
     public partial class AddedParticipantsList
     {
+        // True once the current DataContext has received the live SelectedItems collection, so that
+        // mouse moves do not have to hand over the same collection again.
+        private bool isSelectionPushed;
+
         public AddedParticipantsList()
         {
             this.InitializeComponent();
 
             // The view model receives the live SelectedItems collection itself, not a copy of it.
             this.SelectionChanged += this.OnParticipantsSelectionChanged;
+            this.DataContextChanged += this.OnParticipantsDataContextChanged;
         }
 
         /// <summary>
@@ -25,7 +30,18 @@
         private void OnParticipantsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ((SelectParticipantsViewModel)this.DataContext).SelectedParticipants = this.SelectedItems;
+            this.isSelectionPushed = true;
             ((SelectParticipantsViewModel)this.DataContext).ParticipantSelected();
+        }
+
+        /// <summary>
+        /// Called when the DataContext changes. The new view model has not received the selection yet.
+        /// </summary>
+        /// <param name="sender">The added participants Listview</param>
+        /// <param name="e">The property changed event arguments.</param>
+        private void OnParticipantsDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.isSelectionPushed = false;
         }
 
         /// <summary>
@@ -36,20 +52,26 @@
         /// 
         private void MouseMoveMethod(object sender, MouseEventArgs e)
         {
-            // A drag only starts while the left button is held down. The selection is pushed to
-            // the view model even when the drag then does not start.
+            // A drag only starts while the left button is held down. A view model that has not
+            // received the selection yet gets it here, even when the drag then does not start.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                ((SelectParticipantsViewModel)this.DataContext).SelectedParticipants = this.SelectedItems;
+                var selectedItems = this.SelectedItems;
+                if (!this.isSelectionPushed)
+                {
+                    ((SelectParticipantsViewModel)this.DataContext).SelectedParticipants = selectedItems;
+                    this.isSelectionPushed = true;
+                }
 
                 // Only a single selected Contact can be dragged; a multiple selection, or an item
                 // that is not a Contact, does not start a drag.
-                if (this.SelectedItems.Count == 1 && this.SelectedItems[0] is Contact)
+                var contact = selectedItems.Count == 1 ? selectedItems[0] as Contact : null;
+                if (contact != null)
                 {
                     // DoDragDrop blocks until the drop finishes or is cancelled. The data is keyed
                     // by the ContactDragDropData type, so drop targets must query with that same
                     // type.
-                    DragDrop.DoDragDrop(this, new DataObject(typeof(ContactDragDropData), new ContactDragDropData(this.SelectedItems[0] as Contact)), DragDropEffects.Copy | DragDropEffects.Move);
+                    DragDrop.DoDragDrop(this, new DataObject(typeof(ContactDragDropData), new ContactDragDropData(contact)), DragDropEffects.Copy | DragDropEffects.Move);
                 }               
             }
         }
